Loading photos from a device always takes in the whole directory tree. Folders that hold only thumbnails or application pictures are read like any other, so they clutter the folder list and lengthen the load, and a caller has no way to keep them out. Let a caller give the photo manager a set of folder names to leave out, ignoring case, together with everything beneath them. Changing the set while a load is walking the tree must not affect that walk. With no names given, a load must bring in exactly what it does today.

SyncFolderTree takes every entry that EnumerateDirectories returns for a path, and the only question it asks is whether di.IsFolder is true. Anything that passes is processed as a photo folder, and then the method calls itself on di.Path. Nothing between the listing and the recursion lets a caller say that a branch is of no interest. The only filtering of folders comes afterwards: one that ends up without items gets RejectChanges.

That late filter does not help with the folders that bother people. A thumbnail directory is full of small, readable, non-empty files with ordinary picture extensions, so by the rules in the header comment they count as photos and the folder is kept. Listing it also costs time on the device, and so does every directory below it. The decision has to come before the folder is touched, and it has to come from the caller, because which names are noise probably differs between devices.

I want a settable list of folder names on the manager, ExcludedFolderNames, checked in the same condition as di.IsFolder. When a name matches, the body is skipped, and since the recursive call sits inside that body, the subtree goes with it. No album is created for the folder, so there is nothing to reject later. Filtering the finished list instead would still pay for the full walk, and it could not reliably separate photos that had already been gathered into an album shared with other folders.

I compare against di.Name, the folder's own name, and not against the path. A substring test on the path would be shorter, but it would catch folders that merely contain the word. The comparison is whole-name and uses OrdinalIgnoreCase, since names on such devices are probably case-insensitive and a caller should not have to guess the spelling. I am assuming that Name on a directory entry is the last path segment; that still has to be checked against the device layer.

Take an entry with path \Storage\Thumbs, name Thumbs, and a subfolder \Storage\Thumbs\2010. Under the present condition IsFolder is true for both, so both are processed and the walk descends through them. With the list set to "thumbs", the first entry matches, the condition is false, and 2010 is never even enumerated. A sibling called ThumbsUp does not equal "thumbs", so it is processed as it is now. With an empty list Array.Exists finds nothing, and the condition reduces to di.IsFolder.

The walk runs on a worker while the property is likely to be set from another thread, so I do not want the list to change halfway through a tree. Taking the manager's lock in the setter would hold the caller up for as long as the load lasts. Instead the setter stores a copy and the stored array is never written to afterwards. The existing two-argument SyncFolderTree reads that field once and hands the array to a private overload, which passes the same reference down every level. A new value therefore counts from the next walk, and the getter returns a copy so nobody can alter the stored array from outside.

The two-argument signature stays as it is, so anything that calls it keeps compiling. The default is an empty array, and assigning null goes back to that. A null element inside the list does no harm, because the static string.Equals accepts it. The property lives on the class and not on IPhotoManager, which leaves other implementers of the interface alone; the device class already keeps its manager in a field typed PhotoSyncManager. The header comment speaks of each folder, so it needs to mention the exception.

A test should use a fake device tree and pin down four things: an excluded folder and its subfolder are both missing from the list, a longer name that only starts with the excluded one is still loaded, case is ignored, and an empty or null list yields the full tree. A further case should assign a new list from within the fake's enumeration and confirm that the running walk still follows the old one.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's photo folders into the folder list. Load sets the state to Changing and
  * starts an async task. Its worker clears the list, opens a device handle, walks the directory
- * tree from a root path, and then closes the handle. In each folder, files that are readable,
+ * tree from a root path, and then closes the handle. Folders named in ExcludedFolderNames are
+ * left out with everything below them. In each other folder, files that are readable,
  * non-empty and carry a listed extension are added as photos, and folders left with no items are
  * rejected. Each run ends in Completed or Error and increments the version counter, so callers can
  * tell that a reload happened. The worker locks the manager so that two loads cannot interleave,
@@ -25,6 +26,11 @@
         private int m_nPhotoSyncVersion;
         private PhotoFolderList m_photoFolders;
         private DeviceFileManager m_parent;
+        /// <summary>
+        /// Replaced as a whole and never written to, so a running walk can keep the array it
+        /// started with.
+        /// </summary>
+        private string[] m_excludedFolderNames = new string[0];
 
         public PhotoSyncManager(DeviceFileManager parent)
         {
@@ -128,15 +134,26 @@
         }
 
         /// <summary>
-        /// Depth-first walk: each subfolder is processed, then its own subfolders are walked
-        /// recursively with the same open handle.
+        /// Walks the tree below path, leaving out the folder names excluded at the time of the
+        /// call.
         /// </summary>
         internal void SyncFolderTree(string path, IntPtr hMobileDevice)
+        {
+            SyncFolderTree(path, hMobileDevice, m_excludedFolderNames);
+        }
+
+        /// <summary>
+        /// Depth-first walk: each subfolder that is not excluded is processed, then its own
+        /// subfolders are walked recursively with the same open handle and excluded names.
+        /// </summary>
+        private void SyncFolderTree(string path, IntPtr hMobileDevice, string[] excludedNames)
         {
             IDeviceFileInfo[] diInfo = m_parent.EnumerateDirectories(path, hMobileDevice);
             foreach (IDeviceFileInfo di in diInfo)
             {
-                if (di.IsFolder)
+                // An excluded folder is passed over before an album is created for it, and its
+                // subfolders are never enumerated.
+                if (di.IsFolder && !IsExcludedFolder(di.Name, excludedNames))
                 {
                     string folderPath = di.Path;
                   
@@ -196,9 +213,25 @@
                     else
                         photoFolder.RejectChanges();
 
-                    SyncFolderTree(di.Path, hMobileDevice);
-                }
-            }
+                    SyncFolderTree(di.Path, hMobileDevice, excludedNames);
+                }
+            }
+        }
+
+        private static bool IsExcludedFolder(string folderName, string[] excludedNames)
+        {
+            return Array.Exists(excludedNames, name => string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names of folders that a load leaves out together with everything below them. Whole
+        /// folder names are compared, ignoring case. Empty by default, and null empties it again;
+        /// a new value counts from the next walk.
+        /// </summary>
+        public string[] ExcludedFolderNames
+        {
+            get { return (string[])m_excludedFolderNames.Clone(); }
+            set { m_excludedFolderNames = value == null ? new string[0] : (string[])value.Clone(); }
         }
 
         internal static bool IsSupportedExtension(string fileName)
